Window stretch ignores 3D faces and ellipses that only partly fall inside the box: they stay put while neighbouring geometry moves, so drawings tear apart. Face corners inside the box should follow the drag. An ellipse should move whole when its centre is inside. Both should be counted.

Each entity type that can be stretched has its own case in the switch, and anything else falls to the default branch, which tests a single anchor point and queues the entity for a whole move. That branch knows Insert, TextEntity, MText, Circle and Point. A Face3D or an Ellipse that reaches it matches none of those tests, so it is silently left where it is and adds nothing to the count.

The two types need different treatment. A face is defined by four corners, so moving only the corners inside the box gives a true stretch, in the same spirit as the other point-based cases. Treating it as an anchored object would be wrong, because dragging one side would either shift the whole face or do nothing. An ellipse has no corner to pull, and reshaping it from a box would mean guessing new axes, so the rule already used for Circle fits: centre inside means a whole move, otherwise it is skipped. Both the face corners and the ellipse centre are held in world coordinates, so I compare them with the box directly and need no check on the normal like the one the dimension case makes.

Take a box of [0, 0, 10, 10] and a drag of (5, 0). A face with corners (8,2), (20,2), (20,8), (8,8) stays unchanged today; afterwards its first and fourth corners land on (13,2) and (13,8) while the other two hold. An ellipse centred at (9,5) that reaches past x = 10 also stays today; afterwards it is queued and its centre should end at (14,5). With the centre at (12,5) it is still skipped.

A triangular face usually repeats its third corner as the fourth; both copies get the same test and the same shift, so they stay together. Z is left alone because the drag has only dx and dy. The caller keeps the returned number, so it will see a higher count when such entities are caught. A test should pin the corner positions, the two ellipse outcomes and the count, and that a face with no corner in the box is neither altered nor counted. It still has to be checked that undo through EditEntity restores face corners, though it probably does so as for other entities.

@@ -129,6 +129,20 @@
                         ed.EditEntity(ml, () => Grips.MLineSet(ml, mv), "Kéo"); done++;
                         break;
                     }
+                case ACadSharp.Entities.Face3D f3:                                                             // 3DFACE: kéo các đỉnh nằm trong hộp
+                    {
+                        // Face corners are world coordinates, so X is never flipped here.
+                        bool sa = In(b, f3.FirstCorner), sb = In(b, f3.SecondCorner), sc = In(b, f3.ThirdCorner), sd = In(b, f3.FourthCorner);
+                        if (!sa && !sb && !sc && !sd) break;
+                        ed.EditEntity(f3, () =>
+                        {
+                            if (sa) f3.FirstCorner = Mv(f3.FirstCorner, dx, dy);
+                            if (sb) f3.SecondCorner = Mv(f3.SecondCorner, dx, dy);
+                            if (sc) f3.ThirdCorner = Mv(f3.ThirdCorner, dx, dy);
+                            if (sd) f3.FourthCorner = Mv(f3.FourthCorner, dx, dy);
+                        }, "Kéo");
+                        done++; break;
+                    }
                 case ACadSharp.Entities.DimensionAligned dim:
                     if (dim.Normal.Z <= 0 || DimGen.Unsupported(dim) != null) break;                               // mặt XY + loại hỗ trợ mới kéo
                     bool fIn = In(b, dim.FirstPoint), gIn = In(b, dim.SecondPoint), hIn = In(b, dim.DefinitionPoint);
@@ -143,7 +157,9 @@
                     // For these types only the anchor point is tested. Anchor inside means a whole
                     // move; otherwise the entity is skipped.
                     if ((e is ACadSharp.Entities.Insert ins && In(b, ins.InsertPoint)) || (e is ACadSharp.Entities.TextEntity te && In(b, te.InsertPoint)) || (e is ACadSharp.Entities.MText mt && In(b, mt.InsertPoint))
-                        || (e is ACadSharp.Entities.Circle cc && In(b, cc.Center)) || (e is ACadSharp.Entities.Point pt && In(b, pt.Location)))
+                        || (e is ACadSharp.Entities.Circle cc && In(b, cc.Center)) || (e is ACadSharp.Entities.Point pt && In(b, pt.Location))
+                        // Elip: tâm trong hộp → dời nguyên, giống đường tròn
+                        || (e is ACadSharp.Entities.Ellipse el && In(b, el.Center)))
                         toMove.Add(e);
                     break;
             }
